The clan search tab forgets what the player searched for. Anyone who searches, glances at the profile tab and comes back finds the recommended clans again, and a window saved while the profile is showing drops the search text altogether.

The search should survive switching tabs and should be saved and restored whichever tab is active. A restored window should load only the list it will show: recommended clans if no text was saved. A saved record with no player should fall back to the player's own id on either tab. Opening the panel anew still starts without a search.

The clan search tab has no memory today. OnClanSearchTabValueChanged calls ShowRecommendedClans every time it receives true and then activates the view, so it makes no difference whether the player is arriving for the first time or returning to a search made a moment ago. Nothing in that handler looks at the search text, neither on the way in nor on the way out.

GetContext has the same gap from the other side. It writes ClanSearchScript.SearchString.text into the record only when the active index equals the sibling index of ClanSearchTab, and string.Empty otherwise. A player who searches, moves to the profile and then goes on to another window therefore comes back to a record that no longer knows about the search.

RestoreFromContext shows why a quick fix in one place is not enough. For a record saved on clan search it calls SetTab, whose handler asks for recommended clans, and then calls ShowSearchResult with the saved text. That is two lists for one view. If both are fetched asynchronously, which is probable, a late answer to the first could replace the second. With an empty saved text it still runs a search for nothing on top of the recommended list.

I want one rule that decides what clan search shows, used by a click, a fresh opening and a restore alike. The panel keeps the text in _clanSearchText; ShowClanSearch picks recommended clans when it is empty and ShowSearchResult when it is not. The restore path then only has to supply the text before the tab is turned on, and the extra call disappears because nothing needs correcting afterwards.

The simpler alternative is to skip ShowRecommendedClans whenever the view has been filled before and just reactivate it. That would keep the old list on a plain tab switch, but it does nothing for a window restored on the profile tab, where the clan list may belong to some other visit. It would also leave a fresh FillPanel showing the previous results. Text is what the context record already carries, so text is the right thing to remember.

The text is read when clan search is left, in HideClanSearch. The hiding handler is also called for a view that is not showing, since ResetTabs calls both handlers with false no matter what. Reading the input field then would overwrite a remembered search with whatever the field happens to hold. The _clanSearchShown flag guards against that: GetClanSearchText reads the field while the view is showing and returns the remembered text otherwise, and GetContext uses the same method.

Order matters inside SetTab. ResetTabs hides the view being replaced and so stores that view's text, which belongs to the window on its way out. The requested text has to be assigned after the reset, not before, or a restore on top of an open clan search would lose its own text. That is why I fold the two SetTab overloads into one method that takes the text and sets it between the reset and the switching on.

ResetTabs needs care as well. The comment in SetTab says a toggle can still be on after the reset. Unity's toggle group does that when it refuses to let its last toggle go off, and in that case the toggle raises its event with true. In the present lines that makes the clan handler request recommended clans in the middle of a reset. I make both handlers ignore events while _resettingTabs is set, then call them directly with false once both toggles have been dealt with, so both views still end up hidden and a restore asks for exactly one list.

The same refusal happens when the player presses the tab that is already open: the handler receives true a second time and shows recommended clans. I keep that, because it is a natural way back from a search. When true arrives while _clanSearchShown is set, the remembered text is cleared first. After a reset the flag is always false, so this cannot wipe a text that SetTab has just supplied.

Take a search for "wolf". Under the present lines, going to the profile and back calls ShowRecommendedClans, and a context taken on the profile has SearchText equal to the empty string. Under the new lines, leaving stores "wolf", returning calls ShowSearchResult("wolf"), and a context taken on the profile carries "wolf" with the profile's index in ActiveTab. Restoring that record opens the profile, and a later click on clan search runs the search for "wolf".

Now take a record whose ActiveTab is the clan search index and whose SearchText is empty. Today it calls ShowRecommendedClans and then ShowSearchResult with an empty string; afterwards it calls ShowRecommendedClans alone. A null SearchText is treated the same way, because SetTab turns it into an empty string. Records saved on the profile before this change hold an empty text and open just as they do now.

FillPanel and RestoreFromContext end in the same steps, so I give them a shared OpenView. FillPanel passes an empty text, which keeps a new opening free of an earlier search, and it still chooses clan search for ObjectId.None and the profile otherwise. One small difference follows for restoring: a clan search record with ObjectId.None now gets Share.User.Id as its subject, where the present branch stores ObjectId.None and would hand that to the profile tab. FillPanel already applies this fallback, so the two agree.

Two things about ClanSearchScript still have to be checked. ShowSearchResult probably puts the text into SearchString; if it does not, leaving a restored search would read an empty field, a dependence GetContext already has today. ShowRecommendedClans probably clears the field; if it does not, leftover text would count as the current search on the next departure. The outside callers are unaffected: the ratings layer registers the panel under PanelType.UserInfoAndSearch and assigns its clan info actions, and none of those members change.

A test should pin down the sequence of calls on the clan view. Search, profile, back should give one ShowSearchResult with the same text. Restoring a clan search record while clan search is already open, with both toggles in a group that forbids switching off, should give exactly one call and no recommended list. A record saved on the profile should round-trip its text, and FillPanel after a search should lead to recommended clans. Pressing the open tab again should also lead to recommended clans.

@@ -2,8 +2,10 @@
  * Hosts two tabs, a user profile shown through UserInfoPanel and clan search shown through
  * ClanSearchScript, and switches between them with Unity toggles. FillPanel opens clan search when
  * given ObjectId.None and the profile otherwise, with the player's own id as the fallback subject.
+ * The clan search text is remembered when that tab is left and searched for again on return.
  * GetContext saves the active tab as the sibling index of its toggle under Tabs, plus the search
- * text, and RestoreFromContext reads that record back to reopen the same view.
+ * text whichever tab is active, and RestoreFromContext reads that record back to reopen the same
+ * view.
  */
 using Common.Nexus;
 using TMPro;
@@ -35,6 +37,13 @@
 
         private ObjectId _id;
 
+        // The search to run when clan search is next shown; empty means recommended clans.
+        private string _clanSearchText = string.Empty;
+        private bool _clanSearchShown;
+
+        // Set while ResetTabs switches the toggles off, so that the handlers ignore their events.
+        private bool _resettingTabs;
+
         private UserInfoAndClanSearchPanel() : base(Home.PanelType.UserInfoAndSearch)
         {
         }
@@ -43,6 +52,8 @@
 
         public void OnUserInfoTabValueChanged(bool value)
         {
+            if (_resettingTabs) return;
+
             Utils.ChangeTabView(UserInfoTab, value);
 
             // The profile view is hidden first and shown again by UserInfoPanel.SetUser once the
@@ -54,9 +65,46 @@
 
         public void OnClanSearchTabValueChanged(bool value)
         {
+            if (_resettingTabs) return;
+
             Utils.ChangeTabView(ClanSearchTab, value);
-            if (value) ClanSearchScript.ShowRecommendedClans();
-            ClanSearchScript.gameObject.SetActive(value);
+            if (value)
+            {
+                // Pressing the tab that is already open leads back to the recommended clans.
+                if (_clanSearchShown) _clanSearchText = string.Empty;
+                ShowClanSearch();
+            }
+            else
+            {
+                HideClanSearch();
+            }
+        }
+
+        private void ShowClanSearch()
+        {
+            if (string.IsNullOrEmpty(_clanSearchText))
+            {
+                ClanSearchScript.ShowRecommendedClans();
+            }
+            else
+            {
+                ClanSearchScript.ShowSearchResult(_clanSearchText);
+            }
+            ClanSearchScript.gameObject.SetActive(true);
+            _clanSearchShown = true;
+        }
+
+        private void HideClanSearch()
+        {
+            _clanSearchText = GetClanSearchText();
+            ClanSearchScript.gameObject.SetActive(false);
+            _clanSearchShown = false;
+        }
+
+        private string GetClanSearchText()
+        {
+            // The input field is current only while clan search is showing.
+            return _clanSearchShown ? ClanSearchScript.SearchString.text : _clanSearchText;
         }
 
         private void SetTabText(Toggle tabToggle, string text)
@@ -70,15 +118,14 @@
 
         public override void FillPanel(ObjectId id, int activeTab = -1)
         {
+            // A newly opened panel starts without the search of an earlier visit.
+            OpenView(id, (id == ObjectId.None) ? Tab.ClanSearch : Tab.UserInfo, string.Empty);
+        }
+
+        private void OpenView(ObjectId id, Tab tab, string searchText)
+        {
             _id = (id != ObjectId.None) ? id : Share.User.Id;
-            if (id == ObjectId.None)
-            {
-                SetTab(Tab.ClanSearch);
-            }
-            else
-            {
-                SetTab(Tab.UserInfo);
-            }
+            SetTab(tab, searchText);
             SetUserInfoTabText();
 
             gameObject.SetActive(true);
@@ -86,23 +133,24 @@
         
         private void ResetTabs()
         {
+            // A toggle group may refuse to switch its last toggle off and raise the event with
+            // true, which would load a view that is about to be replaced.
+            _resettingTabs = true;
             UserInfoTab.isOn = false;
-            // Unity's Toggle raises onValueChanged only when isOn changes, so the handlers are
-            // called directly to hide both views even if a toggle was already off.
+            ClanSearchTab.isOn = false;
+            _resettingTabs = false;
+
+            // The events were ignored, so the handlers are called directly to hide both views.
             OnUserInfoTabValueChanged(false);
-            ClanSearchTab.isOn = false;
             OnClanSearchTabValueChanged(false);
         }
 
-        private void SetTab(Tab tab)
+        private void SetTab(Tab tab, string searchText)
         {
             var toggle = Tab2Toggle(tab);
-            SetTab(toggle);
-        }
-
-        private void SetTab(Toggle toggle)
-        {
             ResetTabs();
+            // Assigned after the reset, which stores the text of the search being left.
+            _clanSearchText = searchText ?? string.Empty;
             // A toggle can still be on after ResetTabs, and assigning true again would raise no
             // event, so in that case the handler is invoked by hand.
             if (toggle.isOn)
@@ -148,31 +196,24 @@
 
         public override void RestoreFromContext(Home.WindowContext windowContext)
         {
-            _id = windowContext.ObjectId;
-            SetUserInfoTabText();
             // The saved index is matched against the clan search toggle's sibling index, as
-            // GetContext stored it; any other value, including -1, goes through FillPanel, which
-            // still picks clan search if the saved id is ObjectId.None.
-            if (windowContext.ActiveTab == ClanSearchTab.transform.GetSiblingIndex())
-            {
-                SetTab(Tab.ClanSearch);
-                ClanSearchScript.ShowSearchResult(windowContext.SearchText);
-                ClanSearchScript.gameObject.SetActive(true);
-                gameObject.SetActive(true);
-            }
-            else FillPanel(windowContext.ObjectId);
+            // GetContext stored it; any other value, including -1, opens the profile unless the
+            // saved id is ObjectId.None.
+            bool isClanSearch = windowContext.ActiveTab == ClanSearchTab.transform.GetSiblingIndex()
+                || windowContext.ObjectId == ObjectId.None;
+            OpenView(windowContext.ObjectId, isClanSearch ? Tab.ClanSearch : Tab.UserInfo, windowContext.SearchText);
         }
 
         public override Home.WindowContext GetContext()
         {
             int activeTab = GetActiveTabIndex();
-            // Search text is kept only while clan search is active; otherwise an empty string is
-            // saved.
+            // Search text is saved on either tab, so that clan search can be resumed from a
+            // restored profile too.
             return new Home.WindowContext
             {
                 ObjectId = _id,
                 ActiveTab = activeTab,
-                SearchText = (activeTab == ClanSearchTab.transform.GetSiblingIndex()) ? ClanSearchScript.SearchString.text : string.Empty
+                SearchText = GetClanSearchText()
             };
         }
     }
